The error log silently drops everything that is traced without a line end. A call such as Trace.Write("Verbindung: ") followed by Trace.WriteLine("ok") ends up in the log as just "ok". Text that the trace listener itself writes through Write is lost the same way, which probably includes event headers and indentation. A plain Trace.Write never reaches the file at all.

The log should keep all of this text. Text written without a line end should be joined to the line that completes it. Leftover text should still be written when the writer shuts down.

The writer overrides only WriteLine(string) and Encoding. Every other way into a TextWriter falls back to the base class. In the base class, Write(string) ends up in Write(char), and Write(char) does nothing. So any text that reaches the writer through Write vanishes without a trace. The only text that survives is the string handed to WriteLine(string), which opens ERRORS.LOG, appends it and closes the file again.

This matters because the writer is wrapped in a TextWriterTraceListener, and that listener uses Write heavily. Trace.Write goes straight to Write. The indentation for Trace.Indent is probably emitted through Write before the message. The header of a TraceEvent call ("ERRORS Error: 0 : " and similar) is probably written with Write and then completed by WriteLine. All of that is dropped today.

Take Trace.Write("Verbindung: ") followed by Trace.WriteLine("ok"). Today the file gets a single line "ok". With the change it gets "Verbindung: ok". A lone Trace.Write("abc") with nothing after it produces nothing in the file today. With the change, "abc" waits in a buffer and is written either in front of the next line or when the writer is disposed.

The fix is to buffer. A private StringBuilder collects characters written through Write(char) and Write(string). When a '\n' arrives, the buffered text becomes one log line. A trailing '\r' is stripped first, so the Windows line ending from CoreNewLine does not end up inside the line. That also covers the parameterless WriteLine() from the base class: it writes CoreNewLine through Write, so it now ends the buffered line instead of being swallowed.

WriteLine(string) joins the buffered text with its value and writes the result as one line. WriteLine(null) still writes an empty line, because StringBuilder.Append(null) is a no-op and the line comes out empty. A value that itself contains line breaks is still written exactly as given, just as today. Only text coming through Write is split on '\n'.

The actual file work moves into a private AppendLine(string value). Its body is the current WriteLine body unchanged: the size check against MaxLength, the rename to ERRORS_OLD.LOG, the banner line for a fresh file and the swallowed exceptions. Keeping it in one method means rotation and the banner behave the same no matter which path produced the line. The comment in the catch block, saying that a failed write loses only this line, stays true, since every call still writes exactly one line.

The obvious alternative is to override Write(string) so it appends directly to the file, like WriteLine does. I reject that for two reasons. First, it would open and close the file for every small fragment. Second, more importantly, the size check and the banner could then land in the middle of a line: rotation could split "ERRORS Error: 0 : " from its message across two files. Buffering until a line is complete avoids both problems.

Flush needs care. init sets Trace.AutoFlush = true, so the listener probably calls Flush after every single trace call, including after a bare Trace.Write. If Flush wrote out the pending text, two consecutive Trace.Write calls would turn into two lines, which defeats the purpose. So Flush keeps the base behaviour of doing nothing, and the buffer is only emptied by a line end. Flush is also a no-op today, so that part does not change.

To avoid losing a last unterminated fragment, I override Dispose(bool). When disposing, it writes any pending text as a final line before calling the base. The trace listener probably disposes the writer when it is closed or removed. If the process ends without that, the fragment is lost, which is no worse than today, where it is always lost.

Trace uses a global lock by default, but the listener could be configured otherwise, or the writer could be used directly. So the buffer and the file append are guarded by a private lock object. WriteLine takes the same lock, so a line completed by WriteLine cannot interleave with a fragment from another thread's Write. Write(char[], int, int) from the base class still loops over Write(char). It goes through the same path and gets the lock per character, which is correct, just not fast, and that path is rare here.

Nothing visible to callers changes. init keeps its name and signature, and App calls LogTextWriter.init() exactly as before. The log format also stays the same: banner line, one entry per line, UTF-8 through File.AppendText. Only the lost text now appears. The file header comment has to mention the buffering, since it currently says that each WriteLine opens the file and would leave Write unexplained.

A test should pin down several cases. Write("a"), then Write("b"), then WriteLine("c") yields one line "abc". Write("x\r\ny") yields the line "x" with no '\r', and keeps "y" pending. WriteLine() with something pending writes that text as a line. Flush alone writes nothing. Dispose writes a pending fragment. Rotation still happens before a joined line, never inside it.

@@ -1,8 +1,12 @@
 /*
  * A TextWriter that appends each traced line to ERRORS.LOG in the application data directory. init
  * sets up that directory, registers the writer as a trace listener with timestamps and auto-flush,
- * and logs a start line with the assembly version. Each WriteLine opens the file, appends and
- * closes it again. Once the file grows past MaxLength bytes, it is renamed to ERRORS_OLD.LOG,
+ * and logs a start line with the assembly version. Each completed line opens the file, appends and
+ * closes it again. Text passed to Write without a line end is held back and put in front of the
+ * next line, so that headers and indentation written by the trace listener are kept; a leftover
+ * fragment is written when the writer is disposed. Flush does not end a pending line, because
+ * AutoFlush calls it after every trace call. Once the file grows past MaxLength bytes, it is
+ * renamed to ERRORS_OLD.LOG,
  * replacing the previous one, and a new file is started with a banner line. Write errors are
  * swallowed.
  */
@@ -21,6 +25,11 @@
       /// </summary>
       private const int MaxLength = 20000000;
       private string Filename;
+      /// <summary>
+      /// Text written with Write that has not yet been ended by a line break.
+      /// </summary>
+      private readonly StringBuilder pending = new StringBuilder();
+      private readonly object syncRoot = new object();
 
       public static void init()
       {
@@ -45,7 +54,63 @@
          Directory.CreateDirectory(Path.GetDirectoryName(Filename));
       }
 
+      public override void Write(char value)
+      {
+         lock (syncRoot)
+         {
+            AppendPending(value);
+         }
+      }
+
+      public override void Write(string value)
+      {
+         if (value == null)
+         {
+            return;
+         }
+         lock (syncRoot)
+         {
+            foreach (char c in value)
+            {
+               AppendPending(c);
+            }
+         }
+      }
+
       public override void WriteLine(string value)
+      {
+         lock (syncRoot)
+         {
+            // Text from earlier Write calls becomes the start of this line.
+            pending.Append(value);
+            string line = pending.ToString();
+            pending.Length = 0;
+            AppendLine(line);
+         }
+      }
+
+      /// <summary>
+      /// Collects one character of a pending line; a '\n' ends the line and writes it to the file.
+      /// </summary>
+      private void AppendPending(char c)
+      {
+         if (c == '\n')
+         {
+            if (pending.Length > 0 && pending[pending.Length - 1] == '\r')
+            {
+               pending.Length--;
+            }
+            string line = pending.ToString();
+            pending.Length = 0;
+            AppendLine(line);
+         }
+         else
+         {
+            pending.Append(c);
+         }
+      }
+
+      private void AppendLine(string value)
       {
          try
          {
@@ -97,6 +162,24 @@
          }
       }
 
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            lock (syncRoot)
+            {
+               // A fragment without line end would otherwise be lost on shutdown.
+               if (pending.Length > 0)
+               {
+                  string line = pending.ToString();
+                  pending.Length = 0;
+                  AppendLine(line);
+               }
+            }
+         }
+         base.Dispose(disposing);
+      }
+
       public override Encoding Encoding
       {
          // Matches File.AppendText, which writes UTF-8.
